MissileAOE.Tick handles the launch wait, target tracking, recoil, flight and impact in one long body. Which stage a missile is in is never stated: it has to be inferred from whether the launch delay is still positive and whether any flight time has been counted. That makes the ordering rules easy to break when a stage is touched. Restructure it so that the current stage is explicit and launch, recoil and impact can each be read separately. Every missile must behave exactly as it does today, tick for tick, including the missile types built on this one.

Tick currently does five jobs in one go: it counts down the launch delay, decides whether a dead shooter cancels the launch, follows the target, fires the recoil blast, and then counts flight time until the impact is applied. Each job is small, but they share one body and one pair of counters, so I have to hold all of it in my head to change any part. The launch section alone goes four braces deep before it reaches the return that cancels the missile.

The real cause of the awkwardness is that the missile's stage is never written down. Waiting is spelled as timeTillLaunch > 0, and the first tick of flight is spelled as millisPassed == 0. The second one needs a comment to explain why it makes the recoil fire once, and it only works because the counter is increased a few lines further on. Anyone who moves that increment above the recoil check loses the recoil without any compile error.

I give the missile an explicit phase with three values: Waiting, Launched and Flying. The constructor picks Waiting when the delay passed in is positive and Launched otherwise, which is the same test Tick makes today on its first call. Launched is a short state: it means the missile has left but its first flight tick has not yet reached the recoil step. Tick moves it to Flying right there and fires the recoil.

With that in place Tick can read as the sequence it really is: wait, check for cancellation, follow the target, recoil once, count flight, impact. The delay countdown, the cancellation rule, the recoil and the impact move into private methods of their own. Target following stays inline, because it is a lookup and an assignment and a separate name would say no more than the comment above it does.

I considered making each step a protected virtual method, so that derived missiles could replace one. CombatLaunchMissile constructs MissileAOE directly, while MissileLingeringDamage and MissileRandomCircle derive from it and override GetTargetsToHit and OnDamageTaken. Those two hooks are the extension points in use, and I see no need for more yet. Private methods also cannot clash with anything a derived class already declares, so this is the safer choice.

I also considered a fourth phase for a finished missile, since it looks like the natural end of the list. I leave it out on purpose. Today nothing stops Tick from being called again after it returns true: millisPassed is still past impactTime, so the impact runs again. A lingering missile probably relies on exactly that to keep hurting units that enter its area, though that still has to be checked in its own Tick. A finished state that ignores further calls could break it silently, so Flying simply stays the last phase.

The order within the launch tick matters. When the delay runs out, the present code does not return; it falls through, so the first slice of flight time is counted on that same tick. The new Tick keeps that: the countdown method returns true on the tick it reaches zero or below, and if the launch is not cancelled, control continues to target following, recoil and the flight counter.

Take ticks of 100 ms, a delay of 200 and an impactTime of 300, with the shooter alive. Under the present lines the first call leaves 100 and returns false. The second leaves 0, launches, fires any recoil while millisPassed is 0, raises it to 100 and returns false. The third reaches 200 and returns false, and the fourth reaches 300, which is not below 300, so the impact runs and true comes back. Under the new lines the phase is Waiting through the first call, goes through Launched to Flying during the second, and the same four results follow with the impact on the fourth call.

The cancellation case needs more care. Suppose the target id is 7, the delay is 100 and the shooter is gone at launch. Today the first call brings timeTillLaunch to 0, finds no source and returns true. If something calls Tick again anyway, the delay block is skipped and the missile flies, with no recoil because the shooter is still missing. I set the phase to Launched inside the countdown, before the cancellation check, so a further call behaves the same way instead of counting a negative delay and cancelling again.

The cancellation rule itself becomes a single condition: the target id is not 0 and the shooter cannot be found. A missile with target id 0 still flies without its shooter, and one built with no delay still never meets the check, because it starts out as Launched. It is tempting to apply the rule to undelayed missiles as well, but that would alter combat results, and it is not what this restructuring is for.

For the recoil, I keep the lookup of the shooter behind the test for RecoilBlast, so a missile without one does no extra search. The blast still uses the shooter's faction and its position at that moment, and a missing shooter still means no blast at all, not a blast held back for a later tick. Because the phase becomes Flying whether or not a blast is produced, a RecoilBlast assigned later in flight also has no effect, as is the case now.

In the impact part I keep the call to GetTargetsToHit ahead of the check on DealsNoDamageAfterUnitDeath. Swapping them would avoid a wasted search when the shooter has died. However, that method is overridden, and an override may pick random targets or keep state of its own, so skipping the call could shift results in ways that are hard to trace. Impact therefore returns early with nothing applied, and Tick returns true straight after it. The outcome is the same as today's direct return.

Since Impact always ends the current Tick with true, it needs no result of its own. Both the early exit and the normal end after the troop spawn is queued lead to the same return in the caller, which also makes it plain that reaching impact is what finishes the missile. The flight counter and its comparison with impactTime stay in Tick, because they decide whether impact happens at all.

A test should pin the behaviour down from outside. It should check the sequence of return values for a delayed and an undelayed missile, and that the recoil fires exactly once, on the launch tick. It should also cover a delayed shot whose shooter is dead, which should end at launch with a non-zero target id and fly on with target id 0. Two more cases are worth having: a missile whose shooter dies in flight when DealsNoDamageAfterUnitDeath is true, and a second Tick after impact, which must apply the impact again. RulesTests already refers to this missile type by its full name, so the class name and namespace stay as they are.

@@ -20,6 +20,15 @@
         private BonusValue bonusDamage;
         private readonly float impactTime;
 
+        private enum FlightPhase
+        {
+            Waiting,
+            Launched,
+            Flying
+        }
+
+        // Launched lasts until the first flight tick, which is when the recoil blast fires.
+        private FlightPhase phase;
         private long millisPassed;
         private int timeTillLaunch;
         private int combatantId;
@@ -36,6 +45,7 @@
             this.config = config;
             this.bonusDamage = bonusDamage;
             this.timeTillLaunch = timeTillLaunch;
+            phase = timeTillLaunch > 0 ? FlightPhase.Waiting : FlightPhase.Launched;
 
             float dist = targetPosition.Distance(Position);
             // Speed is distance per tick, so flight ticks times TimeDeltaMillis gives ms: 500
@@ -52,29 +62,16 @@
 
         public override bool Tick(ZeusGameState state, ICombatEventListener combatEventListener)
         {
-            // A missile built with no delay skips this block and its shooter check entirely.
-            if (timeTillLaunch > 0)
-            {
-                timeTillLaunch -= ActionCommandQueue.TimeDeltaMillis;
+            // A missile built with no delay never waits, so it skips the shooter check entirely.
+            if (phase == FlightPhase.Waiting)
+            {
+                if (!AdvanceLaunchDelay())
+                    return false;
+
                 // The launch tick falls through to flight, so flight time starts counting on that
-                // same tick. With a non-zero target id the shooter must still exist, but a missile
-                // with target id 0 flies on regardless.
-                if (timeTillLaunch > 0)
-                    return false;
-                else
-                {
-                    //when launched
-                    if (targetID != 0)
-                    {
-                        //if we have a target check first if the source is still alive
-                        SimCombatant source = state.getCombatantByID(combatantId);
-                        if (source == null)
-                        {
-                            //destroy the projectile because the source just died
-                            return true;
-                        }
-                    }
-                }
+                // same tick.
+                if (IsCancelledAtLaunch(state))
+                    return true;
             }
 
             // Each tick the point moves to the live target and stays at the last known spot once
@@ -85,17 +82,10 @@
                 TargetPosition = target.position;
             }
 
-            // millisPassed is zero only on the first flight tick, so the recoil blast fires once,
-            // at the shooter's current position with its faction; a missing shooter means no
-            // recoil.
-            if (RecoilBlast != null && millisPassed == 0)
-            {
-                SimCombatant source = state.getCombatantByID(combatantId);
-                if (source != null)
-                {
-                    GridVector sourcePosition = source.position;
-                    BlastManager.CreateBlast(RecoilBlast, source.faction, sourcePosition, simulation, state, combatEventListener);
-                }
+            if (phase == FlightPhase.Launched)
+            {
+                phase = FlightPhase.Flying;
+                FireRecoilBlast(state, combatEventListener);
             }
 
             millisPassed += ActionCommandQueue.TimeDeltaMillis;
@@ -104,6 +94,44 @@
                 return false;
             }
 
+            Impact(state, combatEventListener);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one tick off the launch delay and returns true on the tick it runs out.
+        /// </summary>
+        private bool AdvanceLaunchDelay()
+        {
+            timeTillLaunch -= ActionCommandQueue.TimeDeltaMillis;
+            if (timeTillLaunch > 0)
+                return false;
+
+            phase = FlightPhase.Launched;
+            return true;
+        }
+
+        private bool IsCancelledAtLaunch(ZeusGameState state)
+        {
+            // With a non-zero target id the shooter must still exist, but a missile with target
+            // id 0 flies on regardless.
+            return targetID != 0 && state.getCombatantByID(combatantId) == null;
+        }
+
+        private void FireRecoilBlast(ZeusGameState state, ICombatEventListener combatEventListener)
+        {
+            if (RecoilBlast == null)
+                return;
+
+            // The blast sits at the shooter's current position with its faction; a missing shooter
+            // means no recoil.
+            SimCombatant source = state.getCombatantByID(combatantId);
+            if (source != null)
+                BlastManager.CreateBlast(RecoilBlast, source.faction, source.position, simulation, state, combatEventListener);
+        }
+
+        private void Impact(ZeusGameState state, ICombatEventListener combatEventListener)
+        {
             // Targets are gathered before the shooter check below, but nothing is applied if that
             // check ends the missile.
             List<SimCombatant> targets = GetTargetsToHit(state);
@@ -117,7 +145,7 @@
             bool dealsNoDamageAfterUnitDeath = DealsNoDamageAfterUnitDeath() && state.getCombatantByID(combatantId) == null;
             if (dealsNoDamageAfterUnitDeath) 
             {
-                return true; 
+                return;
             }
 
             foreach (SimCombatant troop in targets)
@@ -152,8 +180,6 @@
 
                 state.DeferredTroopSpawns.Enqueue(troopInfo);
             }
-            
-            return true;
         }
 
         protected virtual List<SimCombatant> GetTargetsToHit(ZeusGameState state)
